A layout with more than ten brown boxes is only half loaded. Every box is counted in the level's box count, but only the first ten get a stored tile and position. Every box after the tenth still sits in the box grid, yet nothing records where it is. The count and the recorded boxes then disagree. Code that walks the boxes by count either finds no entry for the later boxes or reads past the ten stored ones.

Every brown box a layout contains should get its own recorded tile and position, however many there are. Loading a smaller level afterwards must still leave no stale box coordinates behind.

CreateLevel scans the chosen layout table cell by cell. For each cell equal to MapObject.B_BROWN in Set_Box it raises myMap.CUR_BOX and then switches on box_point. The switch has ten cases, 0 to 9, and each one writes the same four values: B_TileX_ and B_TileY_ get the cell's x and y, and B_PosX_ and B_PosY_ get those times 32. After the switch, box_point goes up by one no matter what happened inside it. Once box_point reaches 10, no case matches. The box is still counted in CUR_BOX and box_point still advances, but its coordinates go nowhere.

The existing comments say this outright. The one above CUR_BOX++ says the count includes boxes beyond the tenth and that the slot switch records coordinates only for box_point 0 to 9. So when a level finishes loading, CUR_BOX and box_point can both be larger than the number of slots that hold anything. The box grid still holds the extra boxes, because the table value was copied into Set_Level, Set_Walk and Set_Box before the box check ran. The board therefore contains boxes that the slot arrays know nothing about.

The rest of the game probably uses CUR_BOX or box_point as the number of box slots to walk through. With eleven or more boxes, such a loop either indexes past the end of the slot arrays or gets no coordinates for the boxes it is meant to move or draw. Both are wrong, and the root cause is here: the slot count is fixed at ten, while the box count has no limit.

The clearing pass at the start is tied to the same number. It zeroes B_TileX_, B_TileY_, B_PosX_ and B_PosY_ for j from 0 to 9, and its comment says the bound of 10 matches the ten cases of the box-slot switch. So the limit of ten is written into two places that have to agree, and it appears nowhere else as a named constant.

I considered three fixes. The first is to stop counting boxes past the tenth, so that CUR_BOX never exceeds ten. That only moves the inconsistency: the eleventh box would still be in Set_Box, on the board, with no slot and no place in the count. Depending on how completion is judged, the level could then be solved without touching it, or it could never be solved. The second is to refuse layouts with more than ten boxes. That would turn a currently loadable level into an error, and callers such as the board and keyboard handlers, which just pass a dungeon number, have no way to deal with that. The third is to add more cases to the switch. That only raises the ceiling and keeps the same trap for the next layout.

My choice is to give every box a slot. When box_point reaches the current length of a slot array, that array grows to box_point + 1 before the box is stored. System.Array.Resize with a ref to the field does this and keeps the existing contents. I check each of the four arrays against its own length, so none of them can be indexed past its end even if they were created with different sizes. Growing one slot at a time is cheap enough: the scan covers at most X by Y cells, and growth only happens on the box cells past the current capacity.

This also removes the ten-case switch. Every case body is identical and uses box_point as the index, so after the growth check a single unconditional store does exactly what each case did. That matters for correctness, not just for tidiness: any switch with a fixed case list would bring back a hard limit that the arrays themselves no longer have. The explanatory comments attached to cases 0 and 1 (scan order, grid coordinates usable as indices, the same times-32 scale as the character) still hold, so they move to the single store.

Clearing has to follow. After a level with twelve boxes, the slot arrays have twelve entries. A j < 10 loop on the next level would leave slots 10 and 11 holding that earlier level's coordinates, which is exactly the kind of stale data the clearing pass exists to prevent. I replace that loop with System.Array.Clear over each array's full length. The arrays are never shrunk. A smaller level just leaves zeros in its unused slots, which is what levels with fewer than ten boxes already see today. Keeping the arrays long also means other code that probably still loops up to ten over them does not suddenly run past a shorter array.

Take a layout with twelve brown boxes. Under the present lines, CUR_BOX ends at 12 and box_point at 12. Slots 0 to 9 hold the first ten boxes in scan order, and the eleventh and twelfth boxes appear only in Set_Box. Under the new lines, CUR_BOX and box_point still end at 12, but all four arrays have length 12 and slots 10 and 11 hold the tiles and scaled positions of the last two boxes. For example, a twelfth box at x = 6, y = 9 gets tile 6, 9 and position 192, 288. Now load a three-box level. The clear zeroes all twelve entries of each array, slots 0 to 2 are filled, and slots 3 to 11 read 0.

For levels with ten or fewer boxes nothing changes that a caller could notice. The arrays are never resized, the same slots receive the same values in the same order, CUR_BOX is counted exactly as before, and box_point still ends equal to CUR_BOX. Calls such as CreateLevel(0, 1), CreateLevel(14, 1) or CreateLevel(myMap.CUR_DUNGEON, 0) get the same fields they get now.

There are some points to keep in mind. Resizing reassigns the array fields. Anything that cached a reference to the old arrays would hold a stale copy, but the slots are presumably always read through the form's fields, so this should be fine. Array.Resize with ref requires the four names to be plain, writable array fields rather than properties. They are indexed as arrays throughout this method, and the test helper walks MainForm's fields by reflection, so they are probably fields. bPlayOverlap is still set for exactly ten entries. Whether it is indexed per box elsewhere still has to be checked. If it is, it needs the same treatment, but nothing in this method indexes it by box_point, so I leave it alone.

The comments that describe the ten-slot limit have to change with it. That means the file header's "slots 0 to 9", the clearing comment that ties its bound to the ten switch cases, the CUR_BOX comment about unrecorded boxes, and the comment explaining that box_point reaching 10 matches no case. The method's summary also gains a sentence saying that there is one slot per brown box and that the slot arrays can grow.

A test should load every dungeon from 0 to 99 and check three things: that B_TileX_ has at least CUR_BOX entries, that for each i below CUR_BOX the cell Set_Box at B_TileX_[i], B_TileY_[i] equals B_BROWN, and that B_PosX_[i] equals B_TileX_[i] times 32. A second test should load a level with many boxes, then one with few, and check that every slot from CUR_BOX up to the array's length reads zero.

@@ -1,10 +1,11 @@
     /*
      * Loads one level's layout into the form's grid state and finds where the character and the
      * brown boxes start. CreateLevel first resets the per-level flags and counters. It then clears
-     * the three cell grids and the ten box slots. Next it scans the grid row by row, copying each
+     * the three cell grids and every box slot. Next it scans the grid row by row, copying each
      * cell from the layout table chosen by the dungeon number into Set_Level, Set_Walk and
      * Set_Box. In the same pass it records the tile and scaled position of each CHAR_KA cell and
-     * of the brown boxes in slots 0 to 9. The grids, positions, counters and the x, y and
+     * of every brown box, one slot per box, growing the slot arrays when a layout holds more
+     * boxes than they have room for. The grids, positions, counters and the x, y and
      * table_pos indices are all fields, so the rest of MainForm reads the new level from them once
      * the call returns.
      */
@@ -21,7 +22,10 @@
             /// nothing. The loaded level is left in fields: Set_Level, Set_Walk and Set_Box for the
             /// cells, C_TileX/C_TileY and C_PosX/C_PosY for the character,
             /// B_TileX_/B_TileY_/B_PosX_/B_PosY_ for the boxes, and myMap.CUR_BOX for the box
-            /// count. process only controls whether GS_STATE changes. Any other value still loads
+            /// count. Every brown box gets its own slot in scan order, so slots 0 to CUR_BOX - 1
+            /// are always filled. The slot arrays grow when a layout has more boxes than they
+            /// hold and are never shrunk, and slots past CUR_BOX read 0.
+            /// process only controls whether GS_STATE changes. Any other value still loads
             /// the layout but leaves the game state as it was.
             /// </summary>
             public void CreateLevel(int current_dungeon, int process){
@@ -74,16 +78,14 @@
 			        }
 		        }
 
-                // The ten box slots are cleared, so a level with fewer boxes than the last one
-                // does not keep stale coordinates in its unused slots. The bound of 10 matches the
-                // ten cases of the box-slot switch further down.
-                for(int j = 0;j < 10;j++)
-		        {
-			        this.B_TileX_[j] = 0;
-			        this.B_TileY_[j] = 0;
-			        this.B_PosX_ [j] = 0;
-			        this.B_PosY_ [j] = 0;
-		        }
+                // Every box slot is cleared, so a level with fewer boxes than the last one does
+                // not keep stale coordinates in its unused slots. Each array is cleared over its
+                // whole length, because an earlier level with more boxes may have grown the slot
+                // arrays past ten, and those later slots must not keep that level's coordinates.
+                System.Array.Clear(this.B_TileX_, 0, this.B_TileX_.Length);
+                System.Array.Clear(this.B_TileY_, 0, this.B_TileY_.Length);
+                System.Array.Clear(this.B_PosX_ , 0, this.B_PosX_ .Length);
+                System.Array.Clear(this.B_PosY_ , 0, this.B_PosY_ .Length);
 
 		        // CUR_DUNGEON is set before the scan because the switch inside the loop reads it
 		        // for every cell to pick the layout table.
@@ -747,86 +749,31 @@
 				        상자읽어오기.
 				        ------------------------------------------------------------------------------------------------ */
 				        if(this.Set_Box[this.x,this.y]  == (int)MapObject.B_BROWN){
-                            // CUR_BOX counts every brown box cell, including any beyond the tenth.
-                            // The slot switch below records coordinates only for box_point 0 to 9.
+                            // CUR_BOX counts every brown box cell, and every one of them gets a
+                            // slot below, so CUR_BOX and the number of filled slots always agree.
                             this.myMap.CUR_BOX++;
-					        // Every case stores the box at index box_point, so boxes are numbered
-					        // in scan order: top row first, then left to right within a row. Once
-					        // box_point reaches 10 no case matches, and that box's coordinates are
-					        // not stored, while box_point and CUR_BOX still go up.
-					        switch(this.box_point)
-					        {
-						        // The first brown box found goes to slot 0. For example, if it is
-						        // at x = 5, y = 7, slot 0 gets tile 5, 7 and position 160, 224.
-						        case 0:
-							        // Slots keep grid coordinates, which can be used to index
-							        // Set_Box and the other grids directly.
-							        this.B_TileX_[this.box_point] = this.x;
-							        this.B_TileY_[this.box_point] = this.y;
-							        // Each box position is its tile times 32, the same scale as
-							        // the character's, so both are measured alike.
-							        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32; 
-							        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32; 
-							        break;
-						        // The second brown box in scan order goes to slot 1, with the same
-						        // tile and scaled position fields as slot 0.
-						        case 1:
-							        this.B_TileX_[this.box_point] = this.x;
-							        this.B_TileY_[this.box_point] = this.y;
-							        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32; 
-							        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32; 
-							        break;
-						        case 2:
-							        this.B_TileX_[this.box_point] = this.x;
-							        this.B_TileY_[this.box_point] = this.y;
-							        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32; 
-							        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32; 
-							        break;
-						        case 3:
-							        this.B_TileX_[this.box_point] = this.x;
-							        this.B_TileY_[this.box_point] = this.y;
-							        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32; 
-							        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32; 
-							        break;
-						        case 4:
-							        this.B_TileX_[this.box_point] = this.x;
-							        this.B_TileY_[this.box_point] = this.y;
-							        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32; 
-							        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32; 
-							        break;
-						        case 5:
-							        this.B_TileX_[this.box_point] = this.x;
-							        this.B_TileY_[this.box_point] = this.y;
-							        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32; 
-							        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32; 
-							        break;
-						        case 6:
-							        this.B_TileX_[this.box_point] = this.x;
-							        this.B_TileY_[this.box_point] = this.y;
-							        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32; 
-							        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32; 
-							        break;
-						        case 7:
-							        this.B_TileX_[this.box_point] = this.x;
-							        this.B_TileY_[this.box_point] = this.y;
-							        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32; 
-							        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32; 
-							        break;
-						        case 8:
-							        this.B_TileX_[this.box_point] = this.x;
-							        this.B_TileY_[this.box_point] = this.y;
-							        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32; 
-							        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32; 
-							        break;
-						        // Slot 9 is the last slot that can be filled. The tenth brown box
-						        // lands here, and any box after it matches no case.
-						        case 9:
-							        this.B_TileX_[this.box_point] = this.x;
-							        this.B_TileY_[this.box_point] = this.y;
-							        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32; 
-							        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32; 
-							        break;
-					        }
+					        // When a layout holds more brown boxes than there are slots, each slot
+					        // array grows to box_point + 1 before the box is stored. Existing
+					        // entries are kept. Each array is checked against its own length, so
+					        // none of them is ever indexed past its end.
+					        if(this.box_point >= this.B_TileX_.Length)
+						        System.Array.Resize(ref this.B_TileX_, this.box_point + 1);
+					        if(this.box_point >= this.B_TileY_.Length)
+						        System.Array.Resize(ref this.B_TileY_, this.box_point + 1);
+					        if(this.box_point >= this.B_PosX_.Length)
+						        System.Array.Resize(ref this.B_PosX_, this.box_point + 1);
+					        if(this.box_point >= this.B_PosY_.Length)
+						        System.Array.Resize(ref this.B_PosY_, this.box_point + 1);
+					        // Every box is stored at index box_point, so boxes are numbered in scan
+					        // order: top row first, then left to right within a row. For example,
+					        // if the first brown box is at x = 5, y = 7, slot 0 gets tile 5, 7 and
+					        // position 160, 224. Slots keep grid coordinates, which can be used to
+					        // index Set_Box and the other grids directly. Each box position is its
+					        // tile times 32, the same scale as the character's.
+					        this.B_TileX_[this.box_point] = this.x;
+					        this.B_TileY_[this.box_point] = this.y;
+					        this.B_PosX_ [this.box_point] = this.B_TileX_[this.box_point] * 32;
+					        this.B_PosY_ [this.box_point] = this.B_TileY_[this.box_point] * 32;
 					        // box_point goes up only after a box has been handled. Between boxes
 					        // it equals the number of brown boxes seen so far, and after the scan
 					        // it equals CUR_BOX.
